When running a procedure from the data view goes wrong, the user is told nothing. Any exception raised by the code that handles the execute click is thrown away, so a failed run looks just like a click that did nothing. The view should show the user why the run failed, including underlying causes, in text they can read and copy, without covering the grid or the other controls. The message should go away on the next execute click, and both the user and the host should be able to dismiss it. Exceptions must still not escape the click.

The problem sits in OnExecuteClick. It calls the ButtonClicked subscribers inside a try block, and the catch beneath takes every Exception and has an empty body. The comment above it says so openly: whatever a subscriber throws is caught and discarded, so that it never leaves the button's Click dispatch. Keeping the exception out of the dispatch is reasonable. Throwing away the reason along with it is not, because nothing else in that method records it.

Take a subscriber that throws an exception with the message "Run failed", wrapping another whose message is "Parameter 2 is not a number". Today the click enters the try block, the exception arrives at the catch, and the method returns. The view looks the same as before the click. A user cannot tell this from a run that had nothing to return, and the second message, which says what to correct, is lost.

The simplest repair is to let the exception through, but that changes what hosts get today: an error that is now contained would reach the application's message loop. A message box is another option, yet it blocks the user and is gone once closed, just when they want to go back to the grid and compare the message with the values they typed. I prefer to keep the catch and show the failure within the view itself.

The display is a read-only, multi-line text box called failureBox, not a label. A long message can then scroll, and the text can be selected and copied into a search or a mail. It uses the system information colours, so it follows the user's theme and stands apart from the grid. It starts hidden, so a view that never fails looks as it does now.

Room for the box has to come from somewhere. Hosts can probably move the controls around through the properties the view offers, so I do not want to rely on fixed coordinates. ShowFailure therefore takes the space from the bottom of the grid, wherever the grid currently is, and sets the box directly under what remains, at the same left edge and width. The check box and the button are not touched.

The height is three lines of the box's own font plus 8 pixels, capped at half the grid's height. With a font height of 13 that gives 47, so a grid 228 pixels high shrinks to 181 and the box takes the other 47. With a grid only 60 pixels high the cap applies and each gets 30. Deriving the height from the font avoids a pixel constant that would cut the text off at larger font settings.

Giving the space back is the reverse step: ClearFailure hides the box and adds its height to the grid. That relies on the box's height not changing in between, which is why it is anchored to the bottom, left and right but not the top. If the view is resized while a message is open, the box follows the lower edge and the grid probably absorbs the difference, as it should already do when anchored on all sides. That resizing is worth trying by hand.

Whether the box is open has to be tracked separately. The obvious test is failureBox.Visible, but in Windows Forms that getter also returns false when a parent is hidden, for example when the view sits on a tab page that is not selected. A ClearFailure call from the host at that moment would then do nothing and leave the grid short. The failureShown field avoids this, and it also makes repeated ClearFailure calls harmless.

There is a similar trap in showing. If a subscriber pumps messages while it works, a second click can be handled inside the first, and both can fail. The inner one opens the box, and when the outer one reaches ShowFailure the space has already been taken. So the method always replaces the text, but returns before the layout step when failureShown is true. Otherwise the grid would shrink twice and get only one share back.

The text comes from walking the InnerException chain and putting each message on its own line. For the example above the box reads "Run failed" and, beneath it, "Parameter 2 is not a number". Wrapping exceptions often just repeat the message they wrap, so a message equal to the one before it is skipped. An exception with a blank message falls back to its type name, since an empty coloured box would be almost as unhelpful as silence. Lone line feeds become the platform's line break, because a text box does not break a line on them.

The message should last exactly as long as it is true. OnExecuteClick calls ClearFailure before the subscribers run, so an old failure never sits next to a newer successful result. The user can dismiss it earlier by pressing Escape in the box, after which focus goes to the grid. I handle this in ProcessDialogKey and only when the box has focus, so Escape in the grid or elsewhere goes to the base implementation. ClearFailure is public because a host may load other parameters, and then the old message no longer belongs there.

Closing is the remaining case. A subscriber could close the designer and then throw, and the catch would be working on disposed controls. An exception from inside the catch would leave the click, which is precisely what this method promises to prevent. ShowFailure therefore returns at once when the view is disposed; there is nobody left to read the message anyway.

For accessibility the box needs a name. A new localized string would need a resource entry outside this class, so I reuse BUTTON_EXECUTE, which the execute button already loads for its own name. It says which action the text belongs to, and a screen reader still reads the text as the box's value. A dedicated string would be a fair later step. The exception messages are shown as they arrive, in whatever language their source provides.

A test should put the view on a shown form and subscribe a handler that throws the nested pair. It should pin down that the click does not throw, that both messages appear in order, and that the grid's height plus the box's equals the original grid height. It should then check that ClearFailure restores that height, also when called twice and when called while the form is hidden. Two more cases matter: a successful click after a failed one leaves no message, and a later subscriber is still not called after an earlier one throws, since I keep the single call to the event.

@@ -1,13 +1,16 @@
 /*
  * A designer view that combines a parameter grid, an execute button and a commit check box, and
  * loads its texts through CNLS. A click on the execute button reaches OnExecuteClick, which
- * forwards it to the ButtonClicked subscribers. Hosts read CommitAfterExecution, and get the grid
+ * forwards it to the ButtonClicked subscribers. If a subscriber throws, the view shows the reason
+ * in a box below the grid until the next click, Escape in that box, or a call to ClearFailure.
+ * Hosts read CommitAfterExecution, and get the grid
  * and button through read-only properties. The constructor must run InitializeComponent first,
  * because every other member uses the controls it creates.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using IBM.Data.Tools.Utilities.Common;
 using IBM.Data.Tools.Widgets;
@@ -22,6 +25,10 @@
         private Button executeButton;
         private GridControlWidget paramDataGrid;
         private CheckBox commitCheckBox;
+        private const int FailureLines = 3;
+        private TextBox failureBox;
+        // Visible also reads false while a parent is hidden, so the state is kept separately.
+        private bool failureShown;
         private ImageList imageList;
 
         public event ButtonClickedHandler ButtonClicked;
@@ -57,6 +64,9 @@
             executeButton.AccessibleDescription = CNLS.loadString("BUTTON_EXECUTE");
             commitCheckBox.AccessibleDescription = CNLS.loadString("PROC_COMMIT");
             commitCheckBox.AccessibleName = CNLS.loadString("PROC_COMMIT");
+            // The box is named after the action whose failure it shows; its value is the message.
+            failureBox.AccessibleName = CNLS.loadString("BUTTON_EXECUTE");
+            failureBox.AccessibleDescription = CNLS.loadString("BUTTON_EXECUTE");
         }
 
         public override void NLSize()
@@ -68,6 +78,32 @@
             paramDataGrid.Grid.Focus();
         }
 
+        // Hides the message of a failed execution, if there is one, and gives its room back to
+        // the grid.
+        public void ClearFailure()
+        {
+            if (!failureShown)
+            {
+                return;
+            }
+            failureShown = false;
+            failureBox.Visible = false;
+            failureBox.Clear();
+            paramDataGrid.Height += failureBox.Height;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape dismisses the message only from within its box; elsewhere it keeps its meaning.
+            if (keyData == Keys.Escape && failureBox.Focused)
+            {
+                ClearFailure();
+                FocusGrid();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -75,6 +111,55 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ShowFailure(Exception failure)
+        {
+            // A subscriber may have closed the view before it threw.
+            if (IsDisposed)
+            {
+                return;
+            }
+            failureBox.Text = BuildFailureText(failure);
+            // A click handled inside another one may have opened the box already.
+            if (failureShown)
+            {
+                return;
+            }
+            // The room comes out of the grid, at most half of it, so no other control moves.
+            int height = Math.Min(failureBox.Font.Height * FailureLines + 8, paramDataGrid.Height / 2);
+            paramDataGrid.Height -= height;
+            failureBox.SetBounds(paramDataGrid.Left, paramDataGrid.Bottom, paramDataGrid.Width, height);
+            failureBox.Visible = true;
+            failureShown = true;
+        }
+
+        // Puts the message of the exception and of each one it wraps on lines of their own.
+        private static string BuildFailureText(Exception failure)
+        {
+            StringBuilder text = new StringBuilder();
+            string previous = null;
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                string message = (current.Message ?? "").Trim();
+                if (message.Length == 0)
+                {
+                    message = current.GetType().FullName;
+                }
+                // Wrappers often repeat the message of the exception they wrap.
+                if (message == previous)
+                {
+                    continue;
+                }
+                previous = message;
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                // A text box does not break lines at a lone line feed.
+                text.Append(message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            }
+            return text.ToString();
         }
 
         private void InitializeComponent()
@@ -85,6 +170,7 @@
             this.executeButton = new Button();
             this.paramDataGrid = new GridControlWidget();
             this.commitCheckBox = new CheckBox();
+            this.failureBox = new TextBox();
             this.SuspendLayout();
             //
             // imageList
@@ -150,8 +236,21 @@
             this.commitCheckBox.TabIndex = 2;
             this.commitCheckBox.Text = "checkBox1";
             //
+            // failureBox
+            //
+            this.failureBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.failureBox.BackColor = SystemColors.Info;
+            this.failureBox.ForeColor = SystemColors.InfoText;
+            this.failureBox.Multiline = true;
+            this.failureBox.Name = "txtFailure";
+            this.failureBox.ReadOnly = true;
+            this.failureBox.ScrollBars = ScrollBars.Vertical;
+            this.failureBox.TabIndex = 3;
+            this.failureBox.Visible = false;
+            //
             // ProcedureDataView
             //
+            this.Controls.Add(this.failureBox);
             this.Controls.Add(this.commitCheckBox);
             this.Controls.Add(this.paramDataGrid);
             this.Controls.Add(this.executeButton);
@@ -163,18 +262,21 @@
 
         private void OnExecuteClick(object sender, EventArgs e)
         {
-            // Any exception a subscriber throws is caught and discarded here, so it never leaves
-            // the button's Click dispatch.
+            // Any exception a subscriber throws is caught here and shown in the view, so it never
+            // leaves the button's Click dispatch.
             try
             {
+                // The message of an earlier run says nothing about this one.
+                ClearFailure();
                 // An event with no subscribers is null, so the call is skipped.
                 if (ButtonClicked != null)
                 {
                     ButtonClicked(sender, e);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ShowFailure(ex);
             }
         }
     }
